The postazione card on the booking page is built by one long method, and that method states the same things several times over. The font, the text colour and the text hookup are repeated for each of the three labels, and the look of the thin vertical line is written out separately for the left and the right side. A tweak to any of these has to be made in every copy, and a missed one leaves the card uneven. Each part of the card should be readable on its own and each shared trait stated once, with the card looking and behaving as it does today.

LoadDataTemplate does everything for the card in a single body. It makes the grid, then the tap, the coloured dot, the left line, a stack with three labels, the right line, and finally the ScrollView that wraps it all. Nothing in that sequence is wrong as behaviour. The trouble is that the outline of the card, which piece goes in and in what order, is spread between long stretches of property setting, so I have to read all of it to learn what the grid contains.

The repetition is the more practical problem. The labels descrizione, descrizioneGiorno and giorno each set Label.FontFamilyProperty to the dynamic resource HelveticaNeue, each bind Label.TextColorProperty to ColoreDescrizione, and each then bind Label.TextProperty to their own source. Two of those three statements are identical in every label. If someone moves the card to another font key and changes only two of them, the code still compiles and the third line of text quietly keeps the old font.

The two separators have the same weakness. Both are a BoxView 0.3 wide, white, at half opacity, spanning two rows. They differ only in the column, since the right one calls Grid.SetColumn with 2 and the left one relies on the default of 0. The right one also sets a Margin of zero that the left one leaves out. That small mismatch shows how the copies drift: the lines are meant to mirror each other, yet the code does not say so in one place.

I want LoadDataTemplate to read as the composition of the card and nothing more: add the gesture, add the four children, return the ScrollView. Each part then gets its own small private static method: CreaSelezione for the tap, CreaSfera for the dot, CreaSeparatore for a line, CreaTesti for the stack of labels. They need nothing from the instance, since everything they use is either a literal or a binding path, so static says truthfully that no state passes between them.

For the separators a single method with the column as its parameter is enough. CreaSeparatore(0) gives the left line and CreaSeparatore(2) the right one. Passing 0 explicitly to Grid.SetColumn equals the default the left line uses today, so that side keeps its place. I considered two methods with a shared styling step, but the column is the only real difference and a parameter expresses it directly.

For the labels I weigh two shapes. One is a factory that builds a Label from a margin and a text binding. The other is a method that takes an existing Label and connects it to the resource and to the item. The labels really do differ in layout: descrizione is held to one line with MaxLines 1, descrizioneGiorno has a top margin of 10, and giorno has its visibility bound to IsVisibleGiorno. A factory would either collect parameters for those or have them set again afterwards. I prefer to leave each label's layout in its own initializer and share only the connection, so CollegaEtichetta takes the label and its text binding.

That choice leaves the centred alignment written in the initializers, which I accept. It is layout, it sits next to the margin it belongs with, and the thing most likely to go out of step is the font key and the colour path. Those are string names the compiler cannot check, so having one copy of each matters more than having one copy of an enum value.

The text binding has to be a parameter and not just a path, because giorno needs a format as well. Take an item whose Giorno is 5 March 2024, under an Italian culture. Today the binding with {0:ddd dd/MM} yields "mar 05/03". With the new code the same Binding object, with the same path and format, is handed to CollegaEtichetta, which passes it to SetBinding on Label.TextProperty, so the label still reads "mar 05/03". If IsVisibleGiorno is false for that item the label stays hidden in both cases, as that binding is untouched.

Order deserves care. A Grid draws its children in the order they are added, and today that order is dot, left line, texts, right line. The calls in LoadDataTemplate keep exactly that sequence. The dot, the lines and the texts are in different columns or rows, so an overlap is unlikely, but keeping the order costs nothing and removes the question.

The extra zero Margin on the right line needs a decision, since one method cannot both set it and leave it unset. I leave it out. Zero is already the default for a view, so the line sits where it does now. The one case where it would matter is an implicit BoxView style in the application resources that sets a margin: the explicit zero overrides it on the right while the left line follows it. I have no sign of such a style, but it is worth checking. If one exists, the two lines are already uneven today and would become even.

The tap must keep reaching the page's view model and must keep handing over the item itself through the "." path. Moving its construction into a method does not affect that. The relative binding is resolved when the recognizer is attached to an element in the tree, not when the binding is created, and the recognizer is still added to the same grid. So the command and its parameter resolve as they do now.

The outside surface stays put. The page makes its template with new DataTemplate(new PostazioneTemplate().LoadDataTemplate), so the method has to remain an instance method, without parameters, returning object. It does, and the new methods are private. PostazioneTemplate is a partial class, so I should check that no other part already declares a member with one of these names; the compiler would report a clash straight away in any case.

Creating fresh controls for every item is another property I must not lose while pulling the pieces apart. A view can have only one parent, so storing a separator or a label in a static field to reuse it would break as soon as a second card is built. Each helper therefore constructs its controls inside its own body on every call, and even the two lines of one card come from two separate calls. The new static methods hold no fields at all.

A test worth having calls LoadDataTemplate twice and checks that the two ScrollViews and their contents are distinct objects. On one result it should look at the grid's four children in order, confirm that the second and fourth are BoxViews in columns 0 and 2 with a row span of 2, and confirm that the grid carries one TapGestureRecognizer. With a simple item as the binding context it should also check that the three labels take their colour from ColoreDescrizione and that the date label shows the formatted day. That pins the points where a split like this could go wrong: a child left out, a column swapped, or a label never connected.

@@ -42,6 +42,28 @@
                     },
                 };
 
+                grid.GestureRecognizers.Add(CreaSelezione());
+
+                // The order of the children is also their drawing order. The two separators close
+                // the outer columns.
+                grid.Children.Add(CreaSfera());
+                grid.Children.Add(CreaSeparatore(0));
+                grid.Children.Add(CreaTesti());
+                grid.Children.Add(CreaSeparatore(2));
+
+                // Horizontal scrolling with the scroll bar hidden lets the 100-wide grid scroll
+                // sideways without a visible bar.
+                return new ScrollView
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                    Orientation = ScrollOrientation.Horizontal,
+                    Content = grid,
+                };
+            }
+
+            // The tap that hands the item to the view model of the page.
+            private static TapGestureRecognizer CreaSelezione()
+            {
                 var tap = new TapGestureRecognizer();
                 // The item is the grid's binding context, so the command must come from higher up.
                 // FindAncestorBindingContext walks up the visual tree to the first binding context
@@ -52,8 +74,12 @@
                 // The path "." binds the whole binding context, so the command receives the item
                 // object itself.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tap);
+                return tap;
+            }
 
+            // The small dot, coloured by the item.
+            private static global::Xamarin.Forms.PancakeView.PancakeView CreaSfera()
+            {
                 // A 5×5 view with a corner radius of 2.5, half its side, draws as a circle.
                 var sfera = new global::Xamarin.Forms.PancakeView.PancakeView
                 {
@@ -66,19 +92,27 @@
                 // No row is set, so the dot sits in row 0 of the centre column, above the texts.
                 Grid.SetColumn(sfera, 1);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreSfera"));
-                grid.Children.Add(sfera);
+                return sfera;
+            }
 
-                // Placed in column 0 by default and spanning both rows, so the line runs the full
-                // height on the left.
-                var separatoreSinistro = new BoxView
+            // A thin vertical line in the given column. It spans both rows, so it runs the full
+            // height of the grid.
+            private static BoxView CreaSeparatore(int colonna)
+            {
+                var separatore = new BoxView
                 {
                     WidthRequest = 0.3,
                     Opacity = 0.5,
                     Color = Color.White,
                 };
-                Grid.SetRowSpan(separatoreSinistro, 2);
-                grid.Children.Add(separatoreSinistro);
+                Grid.SetRowSpan(separatore, 2);
+                Grid.SetColumn(separatore, colonna);
+                return separatore;
+            }
 
+            // The labels of the item, stacked from top to bottom.
+            private static StackLayout CreaTesti()
+            {
                 var testi = new StackLayout
                 {
                     Spacing = 0,
@@ -98,10 +132,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1,
                 };
-                // A dynamic resource key, so the font follows any later change to that resource.
-                descrizione.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                descrizione.SetBinding(Label.TextColorProperty, new Binding("ColoreDescrizione"));
-                descrizione.SetBinding(Label.TextProperty, new Binding("Descrizione"));
+                CollegaEtichetta(descrizione, new Binding("Descrizione"));
                 testi.Children.Add(descrizione);
 
                 var descrizioneGiorno = new Label
@@ -109,9 +140,7 @@
                     Margin = new Thickness(0, 10, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
-                descrizioneGiorno.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                descrizioneGiorno.SetBinding(Label.TextColorProperty, new Binding("ColoreDescrizione"));
-                descrizioneGiorno.SetBinding(Label.TextProperty, new Binding("DescrizioneGiorno"));
+                CollegaEtichetta(descrizioneGiorno, new Binding("DescrizioneGiorno"));
                 testi.Children.Add(descrizioneGiorno);
 
                 var giorno = new Label
@@ -121,35 +150,22 @@
                 };
                 // Shown only while IsVisibleGiorno is true, and hidden otherwise.
                 giorno.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleGiorno"));
-                giorno.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                giorno.SetBinding(Label.TextColorProperty, new Binding("ColoreDescrizione"));
                 // The format gives the abbreviated weekday in the current culture followed by
                 // day/month. For example, 5 March gives the weekday name then "05/03".
-                giorno.SetBinding(Label.TextProperty, new Binding("Giorno", stringFormat: "{0:ddd dd/MM}"));
+                CollegaEtichetta(giorno, new Binding("Giorno", stringFormat: "{0:ddd dd/MM}"));
                 testi.Children.Add(giorno);
 
-                grid.Children.Add(testi);
+                return testi;
+            }
 
-                // Mirrors the left separator in column 2, spanning both rows.
-                var separatoreDestro = new BoxView
-                {
-                    WidthRequest = 0.3,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Opacity = 0.5,
-                    Color = Color.White,
-                };
-                Grid.SetRowSpan(separatoreDestro, 2);
-                Grid.SetColumn(separatoreDestro, 2);
-                grid.Children.Add(separatoreDestro);
-
-                // Horizontal scrolling with the scroll bar hidden lets the 100-wide grid scroll
-                // sideways without a visible bar.
-                return new ScrollView
-                {
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                    Orientation = ScrollOrientation.Horizontal,
-                    Content = grid,
-                };
+            // Connects a label to what all the labels share, the font and the colour of the item,
+            // and to its own text. Layout stays with each label.
+            private static void CollegaEtichetta(Label etichetta, Binding testo)
+            {
+                // A dynamic resource key, so the font follows any later change to that resource.
+                etichetta.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+                etichetta.SetBinding(Label.TextColorProperty, new Binding("ColoreDescrizione"));
+                etichetta.SetBinding(Label.TextProperty, testo);
             }
         }
     }
